Every run of the example overwrites its save file with whatever the run ended with. After one run you cannot replay the same save, and you cannot compare two builds of the mod from the same starting values without keeping a copy by hand. A run should be able to read a save and leave it untouched while still showing what it would have written. Today any first argument is taken as the save path, so an option-like argument simply turns into a file name. Unknown options should be refused with a short usage line before the mod starts.

Main takes its save path from the first argument, or "save.txt" if there is none, and never looks at any other argument. It reads the file into a name=value dictionary, loads the game as the server and prints every scaled value. While the game is still loaded it collects the persistent variables, adds TotalXP, and always calls File.WriteAllLines on that path before leaving. Nothing in the program lets a run stay read-only. The save is the only state carried between runs, so each run changes the starting point of the next one.

This matters for how the example gets used. It is the quickest way to see the mod's numbers without the game. Running it twice on the same save gives two different starting points, because the first run writes TotalXP and whatever persistent variables the mod created or changed. To compare the output before and after a change to the mod, you have to copy the file by hand first.

The argument handling makes this worse in a way that is easy to miss. Take args = ["--no-save"]. Today savePath becomes "--no-save". File.Exists is false, so the save is empty and TotalXP starts at 3000. At the end the run writes a new file literally named "--no-save" in the working directory. Take args = ["mysave.txt", "--no-save"]. Today the second argument is ignored and mysave.txt is overwritten. Neither outcome is what the person typing those arguments meant.

I want one option, --no-save, that may appear anywhere among the arguments. The first argument that does not start with "--" is the save path, as now. Any other "--" argument is an error: it prints a usage line to stderr, sets the exit code to 2 and returns from Main before Host.Start runs. Returning that early means a typo like "--nosave" never loads anything and never writes anything. I compare with StringComparison.Ordinal because these are fixed ASCII tokens. A lone "-" or any path without the leading double dash is still a path. Only the first path counts, and later ones are ignored. That keeps today's behaviour for anyone passing extra arguments.

Under the new handling, args = ["--no-save"] reads save.txt if it exists. It loads, prints the same scaled values, and at the save point prints "  not saved (--no-save); the save would read:" followed by each name=value line indented. The file is not touched. args = ["mysave.txt", "--no-save"] reads mysave.txt and leaves it as it was. With no arguments, or just a path, the run reads and writes exactly as before.

I considered a separate output path, meaning read one file and write another. That needs a second positional argument or an option with a value. It also leaves a stray file behind, and it only moves the overwrite instead of answering "what would this run write". Printing the lines answers that directly and keeps the file as it was read. For that, the lines are built once as a string array from the same Select that feeds File.WriteAllLines today. Both branches therefore show exactly the same text, in the same order the dictionary yields it.

Nothing else in the run should differ. Host.Values is still called while the game is loaded. TotalXP is still added to the dictionary. The shared values for the client join are still taken before LeaveGame. The client section runs unchanged. The only other visible differences are the loading header and the "left the game" header. The first gains a note that the save stays as it is. The second says the path was left unchanged instead of claiming it was saved, which would otherwise be a false line in the output.

The comments have to follow. The file's opening comment says the run writes the persistent variables and TotalXP back to the save. It needs to mention that --no-save only prints them. The comment above the path handling describes args[0] and has to describe the new rule for options and paths. The note about the save format (split at the first '=', a line without one or a repeated name throws) stays true and is kept.

The test helpers call Host.Start, Host.LoadGame, Host.LeaveGame, Host.Values and Host.Frames directly and never go through Main. Nothing in Host changes, so they keep compiling and behave as they do now. Host.Start is still the first thing Main calls once the arguments are accepted. The only new early exit comes before it, so Host.Mod is never left half set up by a run that goes on.

A test for this would run Main with a temporary save and --no-save. It would check that the file's bytes are identical afterwards and that stdout holds the "would read" block, including a TotalXP line. A second case would pass an unknown option and check that the exit code is 2, that nothing is created at the default path, and that the mod was never started. A third would confirm that a plain path argument still gets its file rewritten.

@@ -3,8 +3,9 @@
  * MelonInfo attribute, builds it and initialises it, then drives it with OnUpdate frames while
  * LoadGame and LeaveGame switch the game's loaded state and variable database. Main reads a
  * name=value save, registers a few game objects and loads as the server. It prints each scaled
- * value next to its vanilla one, writes the persistent variables and TotalXP back to the save, and
- * leaves. It then joins as a client with only the host's Shared variables and prints what the
+ * value next to its vanilla one, writes the persistent variables and TotalXP back to the save (or,
+ * with --no-save, only prints what it would write and leaves the file as it is), and leaves. It
+ * then joins as a client with only the host's Shared variables and prints what the
  * client sees.
  */
 using System;
@@ -107,10 +108,31 @@
 
 	public static void Main(string[] args)
 	{
-		// The save path is the first argument, else save.txt in the working directory; each line
-		// splits at its first '=', so a value may hold '=', but a line without one or a repeated
-		// name makes the read throw.
-		string savePath = args.Length > 0 ? args[0] : "save.txt";
+		// The save path is the first argument that does not start with "--", else save.txt in the
+		// working directory; later paths are ignored. --no-save, anywhere among the arguments,
+		// reads the save but never writes it back. Any other "--" argument stops the run with the
+		// usage before the mod is started. Each line of the save splits at its first '=', so a
+		// value may hold '=', but a line without one or a repeated name makes the read throw.
+		string savePath = null;
+		bool writeSave = true;
+		foreach (string arg in args)
+		{
+			if (arg == "--no-save")
+			{
+				writeSave = false;
+			}
+			else if (arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				Console.Error.WriteLine($"unknown option {arg}; usage: [save path] [--no-save]");
+				Environment.ExitCode = 2;
+				return;
+			}
+			else
+			{
+				savePath ??= arg;
+			}
+		}
+		savePath ??= "save.txt";
 		Host.Start();
 
 		// The save: the game's persistent variables and the player's total XP, a name=value line each.
@@ -138,7 +160,7 @@
 		var locked = new Customer { CustomerData = kim, SampleAppeal = 0.6f };
 		Customer.LockedCustomers.Add(locked);
 
-		Console.WriteLine("== Host: loading " + savePath);
+		Console.WriteLine("== Host: loading " + savePath + (writeSave ? "" : " (--no-save: it stays as it is)"));
 		// In the server load, the saved values fill the variables that exist once Awake has run.
 		VariableDatabase db = Host.LoadGame(true, save);
 		Console.WriteLine($"  crew size: {Crew.CrewSize}");
@@ -180,12 +202,25 @@
 		// variables so the next run restores it.
 		Dictionary<string, string> saved = Host.Values(db, v => v.Persistent);
 		saved["TotalXP"] = levels.TotalXP.ToString();
-		File.WriteAllLines(savePath, saved.Select(kv => kv.Key + "=" + kv.Value));
+		string[] lines = saved.Select(kv => kv.Key + "=" + kv.Value).ToArray();
+		// With --no-save the lines are printed instead, so the run shows what it would have
+		// written while the file keeps the values it was read with.
+		if (writeSave)
+		{
+			File.WriteAllLines(savePath, lines);
+		}
+		else
+		{
+			Console.WriteLine("  not saved (--no-save); the save would read:");
+			foreach (string line in lines) Console.WriteLine("    " + line);
+		}
 		// Shared variables are what a client gets from the host, so they are kept for the client
 		// join below.
 		Dictionary<string, string> shared = Host.Values(db, v => v.ReplicationMode == EVariableReplicationMode.Shared);
 		Host.LeaveGame();
-		Console.WriteLine("== Host: left the game, saved to " + savePath);
+		Console.WriteLine(writeSave
+			? "== Host: left the game, saved to " + savePath
+			: "== Host: left the game, " + savePath + " left unchanged");
 		// These lines show the values the game holds after leaving.
 		Console.WriteLine($"  crew size: {Crew.CrewSize}");
 		Console.WriteLine($"  launder capacities: {laundromat.LaunderCapacity}, {carWash.LaunderCapacity}");
